A package stores a minimum and maximum person count, but offers no way to ask whether a given number of persons fits. Each consumer has to interpret the optional bounds alone. Let callers ask the package directly, with unset bounds meaning no limit, so booking and pricing code agree.

MinimumPersonCount and MaximumPersonCount are plain nullable integers with no explanation beside them. Nothing there says whether the bounds are inclusive or what null means, so any code that wants to respect them has to decide both points for itself. The package also hands out night prices scaled by a person count, and the end of that calculation simply multiplies and returns a sum. It is natural to want the matching question, whether that count is allowed at all, answered in the same place.

I add a separate boolean query next to the night prices and leave the prices alone. Making the price calculation refuse a count outside the bounds would change what existing callers receive, and a returned 0 could not be told apart from a package that really costs nothing. A query lets each caller decide whether to hide the package, warn or carry on. I also document the two properties, so that the inclusive reading and the meaning of null stand where the values are set.

With a minimum of 2 and a maximum of 4, the present properties only give back 2 and 4. The new query returns false for 1, true for 2 and 4, and false for 5. With both bounds null, every count is accepted, including 0. The value -1 needs care because the night prices take it as one person. Compared raw, it would fail a minimum of 1 although it is priced as one person, so I convert it to 1 first. It then passes a minimum of 1 and fails a minimum of 2.

Tests should pin down both edges, each bound set alone, both unset, and -1 against minimums of 1 and 2. A minimum above the maximum rejects every count, which seems right for contradictory settings. Invoice creation works with an adult guest count, so whether children belong in the number passed here still has to be checked by whoever adopts the query.

@@ -49,7 +49,13 @@
         [Required(ErrorMessage = "Feld darf nicht leer sein.")]
         public PackageTimePeriod PackageTimePeriod { get; set; }
         public int? StayDayAmount { get; set; } = default(int?);
+        /// <summary>
+        /// Smallest allowed person count, inclusive. Null means no lower limit.
+        /// </summary>
         public int? MinimumPersonCount { get; set; }
+        /// <summary>
+        /// Largest allowed person count, inclusive. Null means no upper limit.
+        /// </summary>
         public int? MaximumPersonCount { get; set; }
 
         [Required(ErrorMessage = "Feld darf nicht leer sein.")]
@@ -226,6 +232,21 @@
             totalPrice *= personCount;
 
             return (roomPrice ?? 0) + (totalPrice ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether personCount lies within MinimumPersonCount and MaximumPersonCount. The night
+        /// prices do not check this themselves.
+        /// </summary>
+        public bool AllowsPersonCount(int personCount)
+        {
+            // -1 stands for one person, as it does in the night prices.
+            if (personCount == -1)
+            {
+                personCount = 1;
+            }
+            return (!MinimumPersonCount.HasValue || personCount >= MinimumPersonCount.Value) &&
+                   (!MaximumPersonCount.HasValue || personCount <= MaximumPersonCount.Value);
         }
 
         /// <summary>
